Leaving the plate field on a new work order runs three database lookups every time: the open-order check, the last KNo fetch and the appointment prefill. Tabbing through the form or clicking back and forth repeats all of them, and the open-order tip again, even when the plate has not changed. The lookups should run only when the plate actually differs from the one already checked, or after an order has been saved for it.

txtCh_Leave fires whenever focus leaves the plate box. For a new order (empty ID) with a non-empty trimmed plate, it calls CheckZX, which queries ghService.IsExistRecord and may show a tip. It then calls wxService.GetLastKno and YyGhProcess.CheckYYTip, which probably hits the database too and then overwrites the repair type, order note and Sflx. Nothing records that this plate was already handled. On a receptionist's form the plate box is crossed constantly, so the same three round trips, and the same tip, repeat for input that has not changed. The prefill callback can also quietly overwrite a note the user has started editing since the first leave.

The fix is to remember the plate for which the lookups last ran, and to skip them when the trimmed plate is ordinally equal to it. The remembered value is set only after all three lookups return. If one of them throws, the next leave tries again rather than treating the plate as checked. I considered moving CarJcHelper.PerValid ahead of the reloads in the save paths instead. That would change which message the user sees when several checks fail. Deduping the leave handler changes nothing except that identical repeats are skipped.

One case has to invalidate the remembered plate. After SaveAddNew succeeds, the plate now has an open 在修 order of its own, so the same plate entered again for the next order must be checked again. Otherwise CheckZX would miss the duplicate the user just created. So the success branch, right after AddGh = newGH, clears the remembered plate. Empty plates and edit mode (non-empty ID) never enter the branch, so they never set or consult the remembered value. Clearing the box and retyping the same plate is still skipped. That is correct, because nothing about that plate has changed in the meantime.

For example, a user types "ABC123", tabs away, clicks back and tabs away again. Today that gives six database calls and the open-order tip twice if an order exists. With the change, the first leave makes three calls and stores "ABC123", and the second leave does nothing. If the user then changes the plate to "ABC124", it differs from the stored value, so the three lookups run again and the stored value becomes "ABC124". After a successful save of "ABC124", the stored value is null, so leaving the field with "ABC124" runs CheckZX again and now shows the tip.

A test should pin down four things. Two leaves with an unchanged plate produce one IsExistRecord call. A changed plate triggers the lookups again. A lookup that throws leaves the plate unremembered. A successful add resets the state so the same plate is checked on the next leave. The comment above the handler's condition has to mention the new rule.

@@ -212,6 +212,9 @@
                     if (b)
                     {
                         AddGh = newGH;
+                        // The plate now has an open order of its own, so the next leave of the
+                        // plate field must run its checks again.
+                        lastCheckedCh = null;
                         LogDbHelper.SaveLog(GenerDbLog.GhAdd(ghModel.GhInfo, ""));
                         GhHelper.SaveAfterEexc(ghModel.GhInfo.Gh, ghModel.GhInfo, false);
                         CarJcHelper.Upload(chkCarJc, ghModel, false);
@@ -286,13 +289,18 @@
             return exist;
         }
 
+        // Plate for which txtCh_Leave last completed its lookups; leaving the field again with the
+        // same plate skips them. Reset after a successful add.
+        string lastCheckedCh;
+
         private void txtCh_Leave(object sender, EventArgs e)
         {
-            // Runs only for new orders with a plate: shows a tip if an open order exists, shows
-            // the last KNo for the plate, and lets YyGhProcess prefill repair type, order note and
-            // Sflx.
+            // Runs only for new orders with a plate that differs from the one checked last: shows
+            // a tip if an open order exists, shows the last KNo for the plate, and lets
+            // YyGhProcess prefill repair type, order note and Sflx.
             string Ch = this.txtCh.Text.Trim();
-            if (string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Ch))
+            if (string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Ch)
+                && !string.Equals(Ch, lastCheckedCh, StringComparison.Ordinal))
             {
                 CheckZX(Ch);
                 txtLastKNo.Text = wxService.GetLastKno(Ch, true).ToString();
@@ -302,6 +310,8 @@
                     txtGhNote.Text = yyInfo.GhNote;
                     this.txtSflx.Text = yyInfo.Sflx;
                 });
+                // Remembered only once every lookup has returned, so a failure is retried.
+                lastCheckedCh = Ch;
             }
         }
 
